The fourteenth level always opens with the same full starting village, so there is no way to set up a harder variant in which, say, the market or the scouts are not available yet. Let whoever creates this level's setup choose buildings that begin switched off, with no troll-at-home marker being set on them. Creating the setup without any choice must give the same village as today.

The starting village is written out as fixed calls: eight buildings are switched on, PRINCESS is switched off, and then BARRACKS, FINDERS and SCOUTS each get their troll-at-home marker. Nothing in that sequence depends on the instance, so every Level14Setup produces the same opening. A variant with a smaller village would need a second class, which is a lot for a difference of one or two buildings.

The natural place for the choice is construction, because the setup object is what describes the level. I add a second constructor taking a params list of BuildingTypes and chain it to the parameterless one, so the flags set there still apply. I keep the parameterless constructor itself instead of giving it an optional argument: LevelDictionary creates the level with no arguments, and that call keeps binding to the same constructor. The field behind the choice starts as an empty array, so the default case needs no null check.

In the village step I leave the existing switches alone and turn the chosen buildings off after them. The alternative is to compute on or off for each of the eight calls, but that touches every line for the same final state. The cost is that a chosen building is briefly switched on and then off. SwitchBuilding probably only sets state, though it is worth checking that switching on has no lasting side effect. The marker calls have to change too, since they assume all three buildings are on. I skip a closed building there and do not pass false, because reading buildingView on a switched-off building may not be safe. The consequence is that a marker left over from earlier is not cleared, which probably does not matter while the building is off.

Take new Level14Setup(BuildingTypes.MARKET, BuildingTypes.SCOUTS). Today that does not compile, and the only available setup ends with both buildings on and three markers set. With the new constructor, MARKET and SCOUTS finish switched off, the other six finish on, and only BARRACKS and FINDERS get a marker. With new Level14Setup() the closing loop has nothing to visit, Array.IndexOf returns -1 for each of the three marker buildings, and the same markers are set in the same order as now. Passing PRINCESS changes nothing in the result, since it is already off; it is just switched off a second time.

Two comments stop being accurate and need to follow: the one describing the resulting set of buildings, and the one claiming that each marker building is already on. A test should pin down the default village with its three markers, a closed building without a marker such as MARKET, and a closed one with a marker such as SCOUTS, checking that the marker call is not made for it. It should also confirm that a setup built with closed buildings still has isAvButtonClock set, which guards the constructor chaining.

@@ -22,6 +22,16 @@
         isNeedToAutoOpenDialog = true;
         isAvButtonRecipes = true;
         isAvButtonClock = true;
+    }
+
+    // Buildings that start switched off. Empty by default, which gives the full starting village.
+    private readonly BuildingTypes[] closedBuildings = new BuildingTypes[0];
+
+    /// <summary>
+    /// Same level, but the given buildings are switched off when the starting village is set up.
+    /// </summary>
+    public Level14Setup(params BuildingTypes[] closedBuildings) : this() {
+        this.closedBuildings = closedBuildings;
     }
 
     public override void SetupMapEvents() {
@@ -134,8 +144,9 @@
     }
 
     protected override void SetupVillageBuildings() {
-        // Eight buildings are switched on and PRINCESS is switched off. FARM comes last here but
-        // first in Level15Setup and Level16Setup, with the same resulting set.
+        // The full village has eight buildings switched on and PRINCESS switched off. FARM comes
+        // last here but first in Level15Setup and Level16Setup, with the same resulting set as long
+        // as closedBuildings is empty.
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
@@ -146,11 +157,19 @@
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
 
-        // These calls come after the switches, so each of the three buildings has already been
+        // Runs after the full village is set, so a closed building always ends up switched off.
+        foreach (BuildingTypes building in closedBuildings) {
+            WorldManager.Instance.village.SwitchBuilding(building, false);
+        }
+
+        // The markers come after the switches and skip closed buildings, so a building is always
         // switched on when its marker is set. If GetBuilding returned null, reading buildingView
         // would throw.
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        BuildingTypes[] trollBuildings = { BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.SCOUTS };
+        foreach (BuildingTypes building in trollBuildings) {
+            if (Array.IndexOf(closedBuildings, building) < 0) {
+                WorldManager.Instance.village.GetBuilding(building).buildingView.SwitchTrollAtHomeMarker(true);
+            }
+        }
     }
 }
